When a document opens in the host page, the favicon stays empty if no Office app lists the file's extension, and also if the extension differs only in letter case, such as "DOCX" against "docx". Extension matching should ignore case. Administrators should be able to set a fallback icon through an optional WopiDefaultFavIconUrl app setting, which accepts app-relative paths. Without the setting, the icon stays empty.

The favicon comes from the first Office app whose Extensions list contains the file's extension, and that comparison uses ==, so it is case-sensitive. When nothing matches, First() throws, the catch logs the exception, and m_favIcon keeps its initial empty string. Two different situations therefore end the same way: a file type that no app covers, and a covered file type whose extension happens to be written in another case. In neither situation can an administrator supply an icon.

I want to treat these separately. The case difference is a matching problem, so string.Equals with OrdinalIgnoreCase solves it and the user gets the icon of the right app. A configured default alone would hide that problem behind a generic icon. For file types that really have no app, an optional appSettings value is enough. ConfigurationManager is available through the System.Configuration import, and the value goes through the page's ResolveUrl, so a site can point to its own icon with a "~/" path while an absolute URL passes through unchanged.

The place of the fallback matters. Initialising m_favIcon from the setting would be shorter, but the assignment from the matched app could then overwrite the default with an empty value, and ResolveUrl belongs in the page's processing rather than in a field initialiser. I prefer to check m_favIcon after the try/catch. That covers a missing match, a matched app without an icon URL, and an exception during the lookup. Since a missing match is an ordinary outcome, I also replace First() with a projection to FavIconUrl and FirstOrDefault(), with null turned into an empty string. An unknown extension then no longer logs an exception with a stack trace, while real errors still reach the catch.

Take an app that lists "docx" and has an icon URL, and a file with the extension "DOCX". Today the predicate is false, First() throws, and m_favIcon is empty; with the new comparison it receives that app's URL. Now take the extension "xyz", which no app lists, with the setting at "~/images/doc.ico" in an application rooted at /portal. Today the result is again empty, and afterwards it is "/portal/images/doc.ico". If the setting is missing or blank, "xyz" still gives an empty string, so existing installations need no configuration change.

One subtle effect is that if two apps listed the same extension in different case, the earlier one would now win; I consider that unlikely and harmless for an icon. Tests should pin down the match across case, the precedence of an app's icon over the default, the fallback for an unmatched extension and for an exception in the lookup, and the empty result without the setting. One more case should check that an absolute URL in the setting comes back unchanged. The markup that uses the icon probably needs no change, because the value is still a plain URL string.

@@ -42,6 +42,12 @@
         private string m_favIcon = "";
 
         /// <summary>
+        /// Optional appSettings key for the icon URL used when no Office app supplies one. The
+        /// value may be absolute or app-relative ("~/...").
+        /// </summary>
+        private const string DefaultFavIconSetting = "WopiDefaultFavIconUrl";
+
+        /// <summary>
         /// Returns the expiry as a decimal string of epoch milliseconds, or "0" before
         /// SetAccessTokenTtl has run.
         /// </summary>
@@ -155,10 +161,13 @@
                     // below logs.
                     var fileExtension = (string) objectTokenData["fileObj"]["Extension"];
                     Helper.log($"WopiHost > fileExtension: {fileExtension}");
-                    // Picks the first app whose Extensions list contains the extension with exact,
-                    // case-sensitive equality. If none matches, First throws, the exception is
-                    // logged and m_favIcon stays empty.
-                    m_favIcon = officeApps.Where(app => app.Extensions.Exists(ext => ext == fileExtension)).First().FavIconUrl;
+                    // Picks the first app whose Extensions list contains the extension, ignoring
+                    // case. If none matches, or the app has no icon, m_favIcon is empty here and
+                    // the configured default below applies.
+                    m_favIcon = officeApps
+                        .Where(app => app.Extensions.Exists(ext => string.Equals(ext, fileExtension, StringComparison.OrdinalIgnoreCase)))
+                        .Select(app => app.FavIconUrl)
+                        .FirstOrDefault() ?? "";
                     Helper.log($"WopiHost > favIcon URL: {m_favIcon}");
                 }
             } 
@@ -166,6 +175,29 @@
             {
                 Helper.log($"WopiHost > Exception: {e.Message}{e.StackTrace}");
             }
+
+            // Also reached after a logged exception, so a failed lookup gets the default too.
+            if (string.IsNullOrEmpty(m_favIcon))
+            {
+                m_favIcon = GetDefaultFavIconUrl();
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured default icon URL, resolved for the browser, or an empty string
+        /// when the setting is missing or blank.
+        /// </summary>
+        private string GetDefaultFavIconUrl()
+        {
+            string defaultUrl = ConfigurationManager.AppSettings[DefaultFavIconSetting];
+            if (string.IsNullOrWhiteSpace(defaultUrl))
+            {
+                return "";
+            }
+
+            string resolvedUrl = ResolveUrl(defaultUrl.Trim());
+            Helper.log($"WopiHost > default favIcon URL: {resolvedUrl}");
+            return resolvedUrl;
         }
 
         private void FinalizeResponse(bool success, JObject wopiTokenData)
